In the settings panel, shared by the main menu and the pause menu, only the toggles say what they are. The three dropdowns show just the chosen option, and the six sliders show nothing at all, so five volume sliders in a row look identical and nobody can tell how loud or how large a setting is. Give every dropdown and slider a visible name that follows the game language like the panel's other texts, and show each slider's current value as a percentage that keeps up as it moves. Ranges, options and existing texts stay as they are.

The settings panel is assembled from small helpers, and they do not treat the controls equally. The toggle helper takes a list of localized texts, puts a label on the toggle and registers it, so "Fullscreen" reads as "Fullscreen". The dropdown helper makes only the text that holds the chosen option, and the slider helper makes no text whatsoever; it sets a range and returns the control.

On screen that means the language dropdown shows something like "English", which explains itself, but resolution and quality depend on the player guessing from the option. The sliders are worse. UiScale, AudioVolume, MusicVolume, SoundsVolume, DialoguesVolume and TorturesVolume are names of objects and never reach the player. The five volume sliders also share the default range, so nothing tells them apart except their order.

There is a second gap on the sliders. Even with a name, a bare handle does not say where it stands, and the interface scale runs from 0.2 to 2, so its middle is 1.1 and not the neutral 1. A player who wants normal size back has no way to aim for it. A readout in percent solves that with one format for all six, because both a volume up to 1 and a scale around 1 read naturally as a share of 100.

The toggle helper already shows the pattern to follow: pass the list, make the label, add the localized text under the "Settings" category with the control's name as the key. I give the dropdown and slider helpers the same list in the same position, followed by the default words. The words have to be separate from the name here, because "UiScale" or "AudioVolume" would be poor English to show, whereas the toggles can get by with their names. I leave the toggles' words alone, since changing them is not part of this need.

I considered wrapping the finished controls at each call instead, leaving both helpers as they are. That keeps the signatures, but it makes the title optional again, and the next slider could arrive without one. With the words as a required parameter, a nameless dropdown or slider does not compile. The helpers are private to the class and their job is settings controls, so changing their parameters reaches no other class.

The registration itself goes into one small helper, SettingTitle, used by both kinds of control. I call the new child "Title" and not "Caption" on purpose: the dropdown already has a captionText, which is the text of the chosen option and lives in a child called "Label". Two things called caption on one control would invite someone to wire the wrong one.

The keys need a check, because the quality level texts are keyed "Quality" plus the enum name. The quality dropdown's own title takes the bare key "Quality", which differs from all of those as long as an enum name is not empty, and it cannot be. The other new keys, such as "Language" and "MusicVolume", are the control names, which are distinct from each other and from the toggle names that share the category.

The titles join settingsTexts, the list that the toggle labels go into. The panel probably walks that list when the language changes, which is how the toggles are said to follow it, so the titles should need nothing further. The list does grow by nine, and the toggle entries move to later positions. Code that reached for a toggle's text by a fixed index would notice; I think that unlikely, but it still has to be checked in the panel class.

For the readout I add a second label under the slider, write it once from the slider's present value, and then rewrite it from onValueChanged. The order matters: the range is set first, because setting the minimum can pull the value up, and the first text must describe the value after that. The number is the value times 100, rounded to a whole number, with a percent sign. It contains no words, so it does not need to enter the localization at all.

Take the music slider moved to 0.35. Under the present lines the player sees an unnamed slider with no text. Under the new ones the slider carries "Music volume" and "35%". For the interface scale at 1 the present result is again an unnamed handle a little left of the middle, and the new result is "Interface scale" with "100%"; at its two ends it reads "20%" and "200%".

The low end of the volumes deserves a thought. Their minimum is 0.0001 and not 0, and that bound must stay, probably because a logarithm is taken from it somewhere in the audio code. Multiplied by 100 and rounded it gives "0%", which is what a player expects from a slider pushed fully to the left. Decimals would only expose that small offset, so whole percents are the better choice.

The readout depends on the change event. If the panel loads stored settings by assigning the slider's value, the event fires and the text follows, even while the view is still hidden. If it assigned values silently, the text would go stale until the next drag, and if it cleared the listeners, the text would stay stale even then. I expect plain assignment, but that also still has to be checked in the panel class. I do not add a second refresh when the panel opens, since it would only cover a case that I have no sign of.

The pause menu builds its settings through the same BuildSettings method, passing its own parent and callbacks, so it gains the titles and percentages without being touched, and its call still compiles because that method keeps its parameters. Both menus get their own controls and their own list, so each readout listens only to the slider it sits under. The summary of BuildSettings should mention the titles and the percentages, as it describes the panel for both menus.

A test should build the panel and check that each of the three dropdowns and six sliders has a "Title" child with its default words, and that settingsTexts holds a text for each. It should set the music slider to 0.35 and expect "35%", set a volume slider to its minimum and expect "0%", and set the interface scale to 2 and expect "200%". It should also pin what must not move: the 0.2 to 2 and 0.0001 to 1 ranges, the language options in the order Polish, English, and the dropdown's captionText still being the text in "Label". How the two new labels sit beside the controls has to be looked at on screen, because these helpers give them no position.

@@ -451,8 +451,9 @@
 
         /// <summary>
         /// The settings panel of the main menu and of the pause menu: its controls under "Panel", which the Animator's Open
-        /// and Close clips switch on and off; Save and Back, and Yes and No of the "save the changes?" question, do what
-        /// the menu wires them to.
+        /// and Close clips switch on and off. Every dropdown and slider carries a title that follows the language, and every
+        /// slider also shows its value in percent. Save and Back, and Yes and No of the "save the changes?" question, do
+        /// what the menu wires them to.
         /// </summary>
         public static GameSettingsPanel BuildSettings(Transform parent, System.Action<GameSettingsPanel> save, System.Action<GameSettingsPanel> back,
             System.Action<GameSettingsPanel> yes, System.Action<GameSettingsPanel> no)
@@ -479,21 +480,25 @@
             button("No", saveSettings.transform, "No", () => { no(s); saveSettings.Hide(); });
             s.controlTexts = new List<ObjectLocalizedText>();
             // The languages that have words (the option's number is the language's: Polish 0, English 1).
-            s.LanguageDropdown = Dropdown("Language", view, nameof(GameSettings.languages.Polish), nameof(GameSettings.languages.English));
-            s.ResolutionDropdown = Dropdown("Resolution", view);
-            s.QualityDropdown = Dropdown("Quality", view);
+            s.LanguageDropdown = Dropdown("Language", view, s.settingsTexts, "Language",
+                nameof(GameSettings.languages.Polish), nameof(GameSettings.languages.English));
+            s.ResolutionDropdown = Dropdown("Resolution", view, s.settingsTexts, "Resolution");
+            // The title's key is the bare "Quality"; the quality names below add the enum name to
+            // it, so the keys stay apart.
+            s.QualityDropdown = Dropdown("Quality", view, s.settingsTexts, "Graphics quality");
             s.languagesAvailableTexts = new List<ObjectLocalizedText>();
             // One text per quality enum name, keyed "Quality" plus that name. These texts are not
             // tied to any label.
             s.qualitiesAvailableTexts = System.Enum.GetNames(typeof(GameSettings.qualityTypes)).Select(q => Assets.Loc("Settings", "Quality" + q, q)).ToList();
-            // The UI scale slider ranges 0.2 to 2. The volume sliders take the helper's default
-            // range of 0.0001 to 1.
-            s.uiScaleSlider = Slider("UiScale", view, 0.2f, 2f);
-            s.AudioVolumeSlider = Slider("AudioVolume", view);
-            s.MusicVolumeSlider = Slider("MusicVolume", view);
-            s.SoundsVolumeSlider = Slider("SoundsVolume", view);
-            s.DialoguesVolumeSlider = Slider("DialoguesVolume", view);
-            s.TorturesVolumeSlider = Slider("TorturesVolume", view);
+            // The UI scale slider ranges 0.2 to 2, shown as 20% to 200%. The volume sliders take
+            // the helper's default range of 0.0001 to 1, shown as 0% to 100%. The titles join
+            // settingsTexts, keyed by the slider's name, for example "MusicVolume".
+            s.uiScaleSlider = Slider("UiScale", view, s.settingsTexts, "Interface scale", 0.2f, 2f);
+            s.AudioVolumeSlider = Slider("AudioVolume", view, s.settingsTexts, "Audio volume");
+            s.MusicVolumeSlider = Slider("MusicVolume", view, s.settingsTexts, "Music volume");
+            s.SoundsVolumeSlider = Slider("SoundsVolume", view, s.settingsTexts, "Sounds volume");
+            s.DialoguesVolumeSlider = Slider("DialoguesVolume", view, s.settingsTexts, "Dialogues volume");
+            s.TorturesVolumeSlider = Slider("TorturesVolume", view, s.settingsTexts, "Tortures volume");
             // Each toggle's label text joins settingsTexts, keyed by the toggle's name, for
             // example "Fullscreen".
             s.FullscreenToggle = Toggle("Fullscreen", view, s.settingsTexts);
@@ -523,26 +528,35 @@
         }
 
         /// <summary>
-        /// With no options given, the list is empty. The caption is a legacy UI Text, not a
-        /// TextMeshPro label.
-        /// </summary>
-        static Dropdown Dropdown(string name, Transform parent, params string[] options)
+        /// A dropdown with a title that follows the language among the texts; `title` is its
+        /// default words. With no options given, the list is empty. The caption, which shows the
+        /// chosen option, is a legacy UI Text, not a TextMeshPro label.
+        /// </summary>
+        static Dropdown Dropdown(string name, Transform parent, List<ObjectLocalizedText> texts, string title,
+            params string[] options)
         {
             var dropdown = SceneKit.Ui<Dropdown>(name, parent);
+            // "Label" holds the chosen option, while the title says what is being chosen.
             dropdown.captionText = SceneKit.Ui<Text>("Label", dropdown.transform);
+            SettingTitle(name, dropdown, texts, title);
             dropdown.options = options.Select(o => new Dropdown.OptionData(o)).ToList();
             return dropdown;
         }
 
         /// <summary>
-        /// The lower bound defaults to 0.0001 rather than 0, so a slider without an explicit range
-        /// can never reach zero.
-        /// </summary>
-        static Slider Slider(string name, Transform parent, float min = 0.0001f, float max = 1f)
+        /// A slider with a title that follows the language among the texts, and its value in
+        /// percent. The lower bound defaults to 0.0001 rather than 0, so a slider without an
+        /// explicit range can never reach zero.
+        /// </summary>
+        static Slider Slider(string name, Transform parent, List<ObjectLocalizedText> texts, string title,
+            float min = 0.0001f, float max = 1f)
         {
             var slider = SceneKit.Ui<Slider>(name, parent);
             slider.minValue = min;
             slider.maxValue = max;
+            SettingTitle(name, slider, texts, title);
+            // Comes after the range, which can move the value that the readout starts from.
+            PercentReadout(slider);
             return slider;
         }
 
@@ -554,6 +568,28 @@
             var toggle = SceneKit.Ui<Toggle>(name, parent);
             texts.Add(Assets.Loc("Settings", name, name, Label("Label", toggle.transform, name)));
             return toggle;
+        }
+
+        /// <summary>
+        /// Names a settings control on screen: a "Title" label under it, registered among the
+        /// texts in category "Settings" with the control's name as the key.
+        /// </summary>
+        static void SettingTitle(string name, Component control, List<ObjectLocalizedText> texts, string words)
+        {
+            texts.Add(Assets.Loc("Settings", name, words, Label("Title", control.transform, words)));
+        }
+
+        /// <summary>
+        /// Shows the slider's value in whole percents, 1 being "100%", in a "Value" label under
+        /// it. The readout has no words, so it is not registered for translation.
+        /// </summary>
+        static void PercentReadout(Slider slider)
+        {
+            var readout = Label("Value", slider.transform, "");
+            UnityEngine.Events.UnityAction<float> show = value => readout.text = Mathf.RoundToInt(value * 100f) + "%";
+            // The first call covers the starting value, for which no change event comes.
+            show(slider.value);
+            slider.onValueChanged.AddListener(show);
         }
 
         /// <summary>
